A war participant row can only be moved in or out of the war by pressing its own buttons. Another script, such as a popup that wants to fill a war automatically or clear the selection, has no supported way to do the same thing, nor to ask a row whether its member is in the war or allowed to join. Let other scripts move a row's member in or out, with the same redraw and war size check a press gives, and learn whether it worked. Members with war time left must stay out. The buttons must behave as they do now.

Today the work of moving a member sits inside EventIn and EventOut. Each writes the "inClanWar" flag on the kept JSON object, redraws through UpdateRowData, and asks the parent popup to check the war size. Both methods are private and take their orders from a button message, so a script holding a row has no proper way to trigger that sequence. The fields that would answer "is this member in?" and "may this member join?", status and timeWarRemain, are private as well.

A script could work around this by writing the flag into the JSON record and calling UpdateRowData itself, since the popup already passes each record and a position starting at 1. That means every such caller has to remember the position, the flag name and the war size check afterwards. Forgetting the check probably leaves the popup's idea of the war size stale. The row already knows all three, so the operation belongs here.

I put the sequence into one public method, SetInWar, taking the wanted state, and have EventIn and EventOut call it with true and false. Making the two event methods public would be a smaller step, but their names are tied to the button messages and they give nothing back, so a caller filling a war could not tell a success from a refusal. Two bodies that differ only in one boolean also invite drift once there is a third way in. The event names stay as they are, because the buttons find them by string.

The important case is a member with war time left. UpdateRowData handles that by setting status to false, and the comment above that branch says the shared flag is forced to false too. I lean on that instead of adding a second refusal at the top of SetInWar. An early exit would have to trust the timeWarRemain copied at the last redraw, whereas the redraw goes back to the record. So the method writes the flag, redraws, and then returns whether status equals what was asked for.

Two examples show the difference. For a row whose record has timeWarRemain 0 and "inClanWar" false, pressing In today sets the flag to true and redraws; a script has no equivalent. With the new method, SetInWar(true) goes through the same steps, status becomes true, and the caller gets true. For a row with timeWarRemain 3600, SetInWar(true) writes the flag, the redraw puts status back to false, and the caller gets false. SetInWar(false) on that same row returns true, since the member is indeed out.

I also add two read-only properties. InWar exposes status, and CanJoinWar is true when timeWarRemain is 0 or less. The timer branch in UpdateRowData now asks CanJoinWar, so the rule the row draws by and the rule other scripts read cannot part ways. The negation of "0 or less" is exactly the present "greater than 0", so which rows take that branch does not change. Both properties describe the last redraw: if someone alters the shared record without calling UpdateRowData, they lag behind it, and their comments say so.

There are a few consequences to accept. On a timer row the war size is checked twice for one call, once during the redraw and once after it; that is probably harmless, as the second check only repeats the question, though CheckWarSize is worth a glance. SetInWar shows no fly text when it refuses, which suits a bulk fill where a message per member would be noise. It needs Init and UpdateRowData to have run first, just as the buttons do, and I state that in its comment. The header comment credits the two event methods with writing the flag, so it has to be reworded as well.

Tests already click btnIn on rows taken from the table, and those should pass untouched. New ones should pin down that SetInWar(true) on an eligible row returns true, sets InWar and swaps the buttons, that SetInWar(false) reverses it, and that a timer row answers false to SetInWar(true) and leaves the record's flag false. A loop over a mixed list, counting the true results, would cover the likely use.

@@ -2,8 +2,9 @@
  * Shows one clan member row in the war participant picker and lets the user move that member in or
  * out of the war. Init connects the row to the list's scroll view and stores the parent popup.
  * UpdateRowData then fills the labels from a JSON record and chooses which button is shown. The
- * row keeps that same JSON object. EventIn and EventOut write its "inClanWar" flag, redraw the row
- * through UpdateRowData, then ask the parent popup to check the war size again.
+ * row keeps that same JSON object. SetInWar writes its "inClanWar" flag, redraws the row through
+ * UpdateRowData, then asks the parent popup to check the war size again. EventIn and EventOut call
+ * it for the buttons, and other scripts can call it to move the member without a click.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -29,6 +30,23 @@
     private int timeWarRemain;
     private JSONObject rowData;
     private int rowUserIndex;
+
+    /// <summary>
+    /// True if the member was in the war when the row was last redrawn by UpdateRowData.
+    /// </summary>
+    public bool InWar
+    {
+        get { return this.status; }
+    }
+
+    /// <summary>
+    /// False if the member still had war time left when the row was last redrawn by UpdateRowData.
+    /// Such a member can't be picked.
+    /// </summary>
+    public bool CanJoinWar
+    {
+        get { return this.timeWarRemain <= 0; }
+    }
 
     /// <summary>
     /// Must run before a timer row is updated or any button is pressed, because those paths call
@@ -98,7 +116,7 @@
         // A member with war time left can't be picked. The In button is grayed and only shows a
         // message. The shared flag is forced to false, and the parent re-checks the war size so
         // that member isn't counted.
-        if (this.timeWarRemain > 0)
+        if (!this.CanJoinWar)
         {
             this.status = false;
             NGUITools.SetActive(this.disableBackground.gameObject, true);
@@ -138,14 +156,26 @@
     }
 
     /// <summary>
-    /// Called by name from btnIn's message, so renaming it breaks the button. Setting the flag
-    /// before the redraw is what swaps the In button for the Out button.
+    /// Moves the member in or out of the war, for the buttons and for other scripts. Init and
+    /// UpdateRowData must have run first. Setting the flag before the redraw is what swaps the In
+    /// and Out buttons. The redraw clears the flag again for a member with war time left, so the
+    /// result is read back from the redrawn row.
+    /// </summary>
+    /// <returns>True if the member ends up in the requested state.</returns>
+    public bool SetInWar(bool inWar)
+    {
+        this.rowData.Add("inClanWar", inWar);
+        this.UpdateRowData(this.rowData, this.rowUserIndex);
+        this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().CheckWarSize(this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().GetWarSize());
+        return this.status == inWar;
+    }
+
+    /// <summary>
+    /// Called by name from btnIn's message, so renaming it breaks the button.
     /// </summary>
     void EventIn()
     {
-        this.rowData.Add("inClanWar", true);
-        this.UpdateRowData(this.rowData, this.rowUserIndex);
-        this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().CheckWarSize(this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().GetWarSize());
+        this.SetInWar(true);
     }
 
     /// <summary>
@@ -154,9 +184,7 @@
     /// </summary>
     void EventOut()
     {
-        this.rowData.Add("inClanWar", false);
-        this.UpdateRowData(this.rowData, this.rowUserIndex);
-        this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().CheckWarSize(this.parent.GetComponent<UIPopupTribeWarSelectParticipant>().GetWarSize());
+        this.SetInWar(false);
     }
 
     /// <summary>
